While a bat overlaps ground, ladders, spikes or lava, its heading is re-rolled at random on every physics step until it gets clear. A bat that is already flying along an open side keeps being thrown onto a different heading, so it shudders in place instead of sliding out of the geometry. Designers need a way to steady this. They want to be able to keep a heading that is still open and to limit how often a new one is picked. Existing bats, which set neither option, must behave exactly as they do today.

Today the detector does the same thing on every OnTriggerStay2D call where the other collider is tagged Ground, Ladder, Spikes or Lava and the enemy is not dead. It casts four rays of length 0.5 against groundMask and adds each axis direction that misses to the directions list. It adds each diagonal whose two axis sides are both in the list. Then it picks one entry with Random.Range and assigns it to enemy.direction. The comment on that assignment already says the heading is re-rolled on each physics step the overlap lasts. That is the weakness. Nothing ties one call to the next, so a good heading is discarded as readily as a bad one.

Here is a concrete case. Say the bat is moving right, with enemy.direction at (1,0), and it has grazed a floor, so only the down ray hits. The candidates are (1,0), (0,1) and (-1,0), plus the diagonals (1,1) and (-1,1). Neither diagonal that needs down is added. That is five entries, and the current heading survives a given step only one time in five. On the next step the bat is likely still touching the floor and the draw happens again. The heading flips between right, left, up and the two upward diagonals, and the bat barely moves.

I want two options, both on the detector and both off by default. The first is a bool, keepOpenHeading. When it is set and the current heading is still among the candidates, GetDirection returns that heading and does not draw. The second is a float, rerollInterval, the minimum number of seconds between two consultations of GetDirection during an overlap. Both aim at the same thing, a steadier bat while it leaves geometry, and they cover different cases. Keeping an open heading only helps when that heading is still open. The interval also calms a bat whose heading is blocked, because it gives the newly chosen heading some time to move the bat before it is questioned again.

For the first option GetDirection needs the current heading, so it gains a Vector2 parameter, and OnTriggerStay2D passes enemy.direction. I would rather pass it in than read enemy inside GetDirection. The function then depends only on the rays and its argument, which keeps it easy to reason about. Enemy.direction is assigned a Vector2 today. If its declared type were Vector3, the implicit conversion would still let the call compile, though I expect it is a Vector2. The check goes after the diagonals are gathered and before the random pick. That way a diagonal heading such as (1,-1) is kept exactly when down and right are both open, which matches the rule that admitted it. The list must still be cleared before returning, so the scratch list stays empty between calls as the header comment promises.

Matching relies on List.Contains. For Vector2 that uses Equals, which compares components exactly. Every heading this class produces is an integer vector taken from the same literals, so exact equality is correct here. If Enemy ever sets a normalised or scaled heading elsewhere, it simply won't match. The bat then rolls as it does today, which is a safe fallback and not a failure. A heading of (0,0), left behind by a fully blocked earlier call, never matches either, so that bat keeps looking for a way out.

For the interval I keep a private lastRollTime that starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the first check always passes. With the default rerollInterval of 0, the expression Time.time - lastRollTime < 0 is never true, so every step still calls GetDirection as before. A negative value behaves the same way. I stamp lastRollTime whenever GetDirection runs, including when it returns the kept heading, because the interval is about how often the bat is steered, not how often it changes course. The early return sits inside the not-dead branch, so a dead bat never reaches it.

Here is the same example with rerollInterval set to 0.2. If the physics step were 0.02 seconds, a bat grinding along the floor would be re-aimed at most once every ten steps instead of on every step. With keepOpenHeading also set, the bat heading (1,0) keeps (1,0) on every consultation until the right ray hits something. If it were heading (0,-1) into that floor, down is blocked and (0,-1) is not a candidate, so it draws among the same five entries as today.

I considered a stickier variant that prefers headings close to the current one, such as the adjacent diagonals, when the current heading is blocked. That is more policy than the problem calls for, and it would change the random distribution for all bats. I also considered caching the chosen direction in the existing private direction field and comparing against that. But enemy.direction is the value that actually drives movement, and something else may well change it, so reading it is the more honest source.

Three comments need care. The header says the detector picks one candidate at random, so it should mention that an open heading can be kept. The comment in OnTriggerStay2D says the heading is re-rolled on every physics step, which becomes conditional. The comment about a fully blocked result being (0,0) stays true, because the new check returns before it only when a candidate matched. The existing setup code assigns groundMask and a fresh directions list and touches neither new field. Those bats keep the defaults and behave exactly as today.

A test should pin down four things. First, with both options at their defaults, GetDirection is consulted on every stay call. Second, with keepOpenHeading on and the current heading open, the same heading comes back and the directions list is empty afterwards. Third, with keepOpenHeading on and the current heading blocked, the result is one of the open candidates. Fourth, with rerollInterval positive, a second stay call within that time leaves enemy.direction untouched, and a call after it re-aims the bat.

@@ -1,7 +1,9 @@
 /*
  * Steers a flying enemy. While its trigger overlaps level geometry, it casts short rays in the
  * four axis directions against groundMask and gathers every open one. It also adds each diagonal
- * whose two sides are both open, then picks one at random as the parent Enemy's direction. The
+ * whose two sides are both open, then picks one at random as the parent Enemy's direction. With
+ * keepOpenHeading set, a current heading that is still open is kept instead of being re-rolled,
+ * and rerollInterval limits how often a new heading is chosen while the overlap lasts. The
  * directions list is only scratch space, filled and cleared on each call.
  */
 using System.Collections.Generic;
@@ -14,15 +16,26 @@
     /// Entries set in the inspector join the first call's candidates before the list is cleared.
     /// </summary>
     public List<Vector2> directions;
+    /// <summary>
+    /// When set, a current heading that is still among the open candidates is kept instead of
+    /// being replaced by a random one. Off by default.
+    /// </summary>
+    public bool keepOpenHeading;
+    /// <summary>
+    /// Minimum seconds between two heading choices while overlapping geometry. 0 (the default)
+    /// chooses on every physics step.
+    /// </summary>
+    public float rerollInterval;
     private Enemy enemy;
     private Vector2 direction;
+    private float lastRollTime = float.NegativeInfinity;
 
     private void Start()
     {
         enemy = transform.parent.GetComponent<Enemy>();
     }
 
-    private Vector2 GetDirection()
+    private Vector2 GetDirection(Vector2 current)
     {
         // A hit within 0.5 units means that side is blocked; only misses become candidates.
         if (!Physics2D.Raycast(transform.position, Vector2.down, 0.5f, groundMask))
@@ -62,6 +75,15 @@
         }
 
 
+        // Keeping a heading that is still among the candidates stops the bat from shuddering in
+        // place while it works its way out of the geometry. Diagonals count too, since they are
+        // only candidates when both of their sides are open.
+        if (keepOpenHeading && directions.Contains(current))
+        {
+            directions.Clear();
+            return current;
+        }
+
         // With every side blocked the result is (0,0), which leaves ConstantMove with nothing to
         // move along.
         if (directions.Count > 0)
@@ -88,8 +110,14 @@
             if (!enemy.dead)
             {
                 // Runs on each physics step the overlap lasts, so the heading is re-rolled until
-                // the bat clears the geometry.
-                enemy.direction = GetDirection();
+                // the bat clears the geometry, at most once per rerollInterval seconds and, with
+                // keepOpenHeading, only when the current heading is no longer an open candidate.
+                if (Time.time - lastRollTime < rerollInterval)
+                {
+                    return;
+                }
+                lastRollTime = Time.time;
+                enemy.direction = GetDirection(enemy.direction);
             }
         }
     }
